The terminal id wizard page gives no feedback in two cases. If the device reports no terminals, the page shows an empty drop-down that still looks usable and says nothing about why. If the stored terminal id is not in the device's list, the page quietly selects the first terminal, and the data format then moves to a different terminal without the user noticing. The page should explain both situations in a short note below the list. It should make clear that an empty list cannot be used. The note should go away once the user makes a choice. The chosen id itself must stay as it is today.

On load the page clears its drop-down list and fills it from the ArrayList passed to the constructor. If the list ends up empty, it returns and leaves m_pStrTermID untouched. Otherwise it looks up the stored id, treating null as "". It selects the match, or index 0 when IndexOf returns -1, and writes the selected item back to m_pStrTermID. SelectionChangeCommitted then keeps m_pStrTermID in step with the user's later choices. The value logic is sound. What is missing is any way for the user to see what load decided.

The first gap is the empty list. The combo box is created with DropDownStyle DropDownList, and nothing ever disables it. A device with no terminals therefore shows an enabled control that opens onto nothing. The page also gives no hint about whether the data format keeps the terminal it already had. It does keep it, because of the early return, but the user cannot tell.

The second gap matters more. When m_pStrTermID holds an id the device no longer lists, load selects index 0 and overwrites m_pStrTermID with that entry. Take a list of "USB Keyboard" and "COM1" with a stored id of "COM3". Today the page opens showing "USB Keyboard", and m_pStrTermID becomes "USB Keyboard" before the user touches anything. The wizard treats the shown entry as chosen, so pressing on re-targets the format without any notice. FormDataFormatter probably fills m_pStrTermID from the format key's stored terminal, so a stale id is a realistic case and not a contrived one.

I do not want to change what m_pStrTermID ends up holding. Tests and the wizard rely on the shown entry counting as chosen. Another design would add the missing id to the list as an extra entry so it can be kept. That would let the page offer a terminal the device says does not exist, and it would change the result callers get today. Explaining the substitution is the smaller and honest fix. The user can still open the list and pick another entry.

The page gets one more label, m_pLblTermIDStatus, placed under the combo box at (16, 96) with the same 360 width and room for two or three lines. It has a dark red ForeColor so it reads as a warning and not as the instruction text in label1. It starts hidden and takes TabIndex 2. It is declared, created and configured in InitializeComponent in the same designer style as the other two controls, and added to Controls.

Two small helpers manage the note. ShowTermIDStatus sets the text and makes the label visible. ClearTermIDStatus empties the text and hides the label. Keeping visibility and text together in one place means no code path can leave a visible label with old text, or a hidden label with a message.

In the empty-list branch, load now disables the combo box before returning. It then shows one of two messages. If the stored id is null or empty, the note says no terminal can be chosen. If an id is stored, the note names it and says the format stays with it, which is exactly what the early return already does. Because load can run more than once, the non-empty path explicitly sets Enabled back to true. A page that was first loaded with an empty list and later reloaded with entries is then usable again.

In the non-empty path, the selection logic is unchanged. Afterwards I check nIndex. If it is below zero and the stored id was a real, non-empty string, the note names the missing id and the entry chosen in its place. In every other case the note is cleared. The last step of the method still copies the selected item into m_pStrTermID. With the example above, the page now opens on "USB Keyboard" with a note saying "COM3" is not in the list and "USB Keyboard" was chosen instead, and m_pStrTermID is "USB Keyboard" exactly as before. With a stored id of "COM1", nIndex is 1, "COM1" is selected, no note appears, and m_pStrTermID stays "COM1".

A null or empty stored id that finds no match is the normal first-time case, where nothing was chosen before. It should not produce a warning, which is why the check includes the length test. A list that happens to contain "" would match the null lookup and would also get no note, as it should. The quoted names come straight from ToString on the entries and from m_pStrTermID. No formatting is applied to them, so odd ids appear as they are.

SelectionChangeCommitted fires only for the user's own choices, so it is the right place to clear the note. Once the user has actively picked a terminal, the substitution warning has done its job. The handler now has braces around its two statements. The SelectedIndex guard and the assignment to m_pStrTermID are unchanged. The LocationChanged forwarding through m_pEventHandler is not affected. I also update the header comment so it describes the note and the disabled list and does not go stale.

A test should load the page with a list lacking the stored id and check two things: m_pStrTermID equals the first entry, and the note is visible and names both ids. A second test should load an empty list with a stored id and check that the id is kept, the combo box is disabled and the note is shown. A third test should load a list that contains the stored id and check that the note stays hidden. Assigning "USB Keyboard" to m_pStrTermID, as the existing test does, still compiles and behaves the same.

@@ -1,8 +1,10 @@
 /*
  * The wizard page that chooses a terminal id from the ArrayList the caller passes. On load it
  * fills a drop-down list from that ArrayList, shows the stored id or else the first entry, and
- * writes the shown entry back to m_pStrTermID. The page's moves are reported through
- * m_pEventHandler.
+ * writes the shown entry back to m_pStrTermID. A note below the list says when the device
+ * reports no terminals (the list is then disabled) or when the stored id is missing from the
+ * list and another entry was shown in its place; the user's own choice hides the note. The
+ * page's moves are reported through m_pEventHandler.
  */
 namespace ZalriNia
 {
@@ -20,6 +22,7 @@
 		public string m_pStrTermID;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox m_pCmbBxTermIDList;
+		private System.Windows.Forms.Label m_pLblTermIDStatus;
 		private ArrayList m_pStrarrayTermID;
 
 		public delegate void FormLocationchangedEventHandler(object sender, System.Drawing.Point frm_loc);
@@ -36,6 +39,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_pCmbBxTermIDList = new System.Windows.Forms.ComboBox();
+			this.m_pLblTermIDStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -56,12 +60,22 @@
 			this.m_pCmbBxTermIDList.TabIndex = 1;
 			this.m_pCmbBxTermIDList.SelectionChangeCommitted += new System.EventHandler(this.OnCmbBxSelection_Changed);
 			// 
+			// m_pLblTermIDStatus
+			// 
+			this.m_pLblTermIDStatus.ForeColor = System.Drawing.Color.DarkRed;
+			this.m_pLblTermIDStatus.Location = new System.Drawing.Point(16, 96);
+			this.m_pLblTermIDStatus.Name = "m_pLblTermIDStatus";
+			this.m_pLblTermIDStatus.Size = new System.Drawing.Size(360, 48);
+			this.m_pLblTermIDStatus.TabIndex = 2;
+			this.m_pLblTermIDStatus.Visible = false;
+			// 
 			// TermIdSelectionDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(402, 303);
 			this.Controls.Add(this.m_pCmbBxTermIDList);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.m_pLblTermIDStatus);
 			this.Name = "TermIdSelectionDlg";
 			this.Text = "Terminal ID Selection";
 			this.Load += new System.EventHandler(this.OnTermIdSelectionForm_Load);
@@ -79,12 +93,27 @@
 			m_pCmbBxTermIDList.Items.Clear();
 			foreach (object pTermID in m_pStrarrayTermID)
 				m_pCmbBxTermIDList.Items.Add(pTermID.ToString());
-			// An empty list leaves m_pStrTermID as the caller set it, null included.
+			// An empty list leaves m_pStrTermID as the caller set it, null included, and the
+			// drop-down list is disabled since there is nothing to choose.
 			if (m_pCmbBxTermIDList.Items.Count == 0)
+			{
+				m_pCmbBxTermIDList.Enabled = false;
+				if (m_pStrTermID == null || m_pStrTermID.Length == 0)
+					ShowTermIDStatus("The device reports no terminals, so no terminal can be chosen for this data format.");
+				else
+					ShowTermIDStatus("The device reports no terminals. The data format stays with the terminal \"" + m_pStrTermID + "\".");
 				return;
+			}
+			m_pCmbBxTermIDList.Enabled = true;
 			// A null id is looked up as ""; when nothing matches, the first entry is selected.
 			int nIndex = m_pCmbBxTermIDList.Items.IndexOf(m_pStrTermID == null ? "" : m_pStrTermID);
 			m_pCmbBxTermIDList.SelectedIndex = nIndex >= 0 ? nIndex : 0;
+			// A stored id that the list lacks is replaced by the first entry; the note says so,
+			// because the data format would otherwise move to another terminal unnoticed.
+			if (nIndex < 0 && m_pStrTermID != null && m_pStrTermID.Length > 0)
+				ShowTermIDStatus("The terminal \"" + m_pStrTermID + "\" is not in the device's list. \"" + m_pCmbBxTermIDList.SelectedItem.ToString() + "\" is chosen instead; pick another terminal if needed.");
+			else
+				ClearTermIDStatus();
 			m_pStrTermID = m_pCmbBxTermIDList.SelectedItem.ToString();
 		}
 
@@ -93,7 +122,29 @@
 			// SelectionChangeCommitted fires only for the user's choices, not for the
 			// SelectedIndex set on load.
 			if (m_pCmbBxTermIDList.SelectedIndex >= 0)
+			{
 				m_pStrTermID = m_pCmbBxTermIDList.SelectedItem.ToString();
+				// The user's own choice settles any note shown on load.
+				ClearTermIDStatus();
+			}
+		}
+
+		/// <summary>
+		/// Shows a note below the drop-down list.
+		/// </summary>
+		private void ShowTermIDStatus(string f_pStrText)
+		{
+			m_pLblTermIDStatus.Text = f_pStrText;
+			m_pLblTermIDStatus.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the note below the drop-down list.
+		/// </summary>
+		private void ClearTermIDStatus()
+		{
+			m_pLblTermIDStatus.Text = "";
+			m_pLblTermIDStatus.Visible = false;
 		}
 
 		private void TermIdSelectionDlg_LocationChanged(object sender, System.EventArgs e)
